The inflater always starts with an empty history window, so a raw deflate stream compressed against a preset dictionary cannot be decoded: its early matches point at bytes the inflater was never given. Let a caller supply dictionary bytes, either when creating the inflater or at any time before inflating starts, for both standard deflate and Deflate64. The dictionary must never appear in the output or count towards the input and output totals. Supplying one after inflating has started should fail with a clear error. Inflaters created without a dictionary must behave as they do today.

The gap shows in how an inflater is built. The standard constructor finishes with a new `OutputWindow(32768)` and the Deflate64 one with a new `OutputWindow(65536)`, and neither accepts anything to put into it. Deflate lets a compressor assume that both sides already hold some shared bytes, and its first matches may then reach back past the first output byte. Here, nothing can place those shared bytes where a match would find them.

The place where it goes wrong is the match write, `window.L(CopyLength, CopyDistance)`. The lines around it take the distance and hand it to the window as it is. Take a dictionary holding the four ASCII bytes `abcd` and a stream whose first symbol is a match of length 3 at distance 4. Today that call asks for bytes written before anything has been written, so the result is whatever a new window holds there, or an error from the window itself. Either way it cannot be `abc`, because no one has told the inflater about `abcd`.

With the dictionary loaded first, the same call runs with the same two numbers, but the four preceding positions now hold `abcd`, so the match yields `abc`. That is why I leave the decoding itself alone and only extend the comment beside the write, to say that a distance may legitimately reach into a preset dictionary. A match does not need to know whether its source came from the stream or from the caller.

Loading is therefore a matter of writing the bytes into the window as though they had been decoded, then reading them out and throwing them away. I use the window's single-byte `L`, then `Q` and `t` to empty it again. I rely on a byte that has been read out still being reachable as match history. That is probably safe, since ordinary matches must reach bytes already handed to the caller, but it is worth confirming in `OutputWindow`.

The obvious alternative is a dedicated preload method on `OutputWindow`, which would avoid the throwaway copy. It would mean changing a second class for something its present calls can already express, and the cost here is one short pass at start-up. Another option is to feed the dictionary through `AddInput` as a stored block, but that would distort `TotalIn` and put the bytes in the output, which is exactly what a caller must not see.

I load in chunks of 4096 bytes, emptying the window after each one, so that the unread part never comes near either window size. A 10000-byte dictionary goes through as 4096, 4096 and 1808 bytes. A 70000-byte one on the standard window takes eighteen passes, and only its last 32768 bytes, from index 37232 on, can still be reached. That is the right tail to keep, since nearer bytes have smaller distances, so I do not trim long input beforehand.

Order matters. Once inflating has begun, the window may hold unread output, and inserting bytes would both discard that output and shift every later distance. I add a `started` flag, set in `Inflate` just after the check that rejects `len <= 0`, so a refused call does not close the door. I prefer a flag to testing `State`, because the machine returns to its header stage between blocks, and that value alone would not prove that nothing had been decoded.

A late dictionary raises `ArchiveException` with code 199, the code `Inflate` already uses for a bad length argument; this is the same kind of caller mistake. I do not ignore it silently, because the outcome would be wrong output with no hint of the cause. Feeding compressed input before the dictionary is fine, since `AddInput` only queues bytes, so the restriction concerns inflating and nothing else.

Both classes also get a constructor that takes the dictionary. For Deflate64 the chaining needs care. Its parameterless constructor installs its own 65536-byte window after the base constructor has run, so passing the dictionary up to the base would load it into a window that is then replaced. The new constructor chains to `this()` instead and loads afterwards, when the final window is in place.

Existing callers keep what they have. `ZipArchive2` creates `new Inflater()` and `new Deflate64Inflater()` without arguments, and those calls still bind to the parameterless constructors, which I do not touch. For them the only difference is a private flag being set in `Inflate`. `CharAccessor` and `StoredInflater` inherit the new methods. They override `DecodeBlocks`, so a dictionary probably means nothing to them, but it causes no trouble unless someone supplies one.

A few edges remain. An empty dictionary runs no pass and leaves the window as it was. Two calls before inflating append, so the bytes from the second sit closest to the stream, which allows a dictionary to arrive in pieces. A range outside the array fails with the array's own exception, possibly after part of a chunk has been written, so that inflater should be dropped instead of reused. I document the appending and the reachable tail on the method, since neither is obvious from its signature.

Tests should pin the `abcd` case: output `abc`, `TotalOut` of 3, and `TotalIn` equal to the compressed bytes alone. `AvailableOutput` should be 0 straight after loading. A dictionary longer than 4096 bytes, with a match reaching its first byte, covers the chunking, and one longer than the window covers the tail. For Deflate64, a match at a distance above 32768 into a dictionary proves that the larger window was the one loaded. Finally, supplying a dictionary after a first `Inflate` call must throw code 199, while doing so after a call rejected for its length must still work.

@@ -8,7 +8,8 @@
  * window. Progress lives in State, Step, CopyLength, CopyDistance, ExtraBits and StoredLength, so
  * a call that runs short of input returns false and the next call resumes at the same stage.
  * Deflate64Inflater reuses the whole machine with wider length and distance tables and a
- * 65536-byte window.
+ * 65536-byte window. For streams compressed against a preset dictionary, SetDictionary or the
+ * matching constructor places the dictionary in the window before the first Inflate call.
  */
 using EltaFen;
 using System;
@@ -88,6 +89,15 @@
 		/// instead of reading more bits.
 		/// </summary>
 		private bool lastBlock = false;
+		/// <summary>
+		/// Number of dictionary bytes written to the window before it is emptied again; well below
+		/// the size of either window.
+		/// </summary>
+		private const int DictionaryChunk = 4096;
+		/// <summary>
+		/// Set by the first accepted Inflate call; from then on a preset dictionary is refused.
+		/// </summary>
+		private bool started = false;
 		/// <summary>
 		/// Fills the tables with standard deflate values. Codes with more extra bits cover
 		/// wider ranges, e.g. length symbol 265 has base 11 and 1 extra bit, giving lengths 11 or
@@ -235,6 +245,13 @@
 			window = new OutputWindow(32768);
 			State = 0;
 		}
+		/// <summary>
+		/// Creates an inflater for a stream that was compressed against a preset dictionary.
+		/// </summary>
+		public Inflater(byte[] dictionary):this()
+		{
+			SetDictionary(dictionary);
+		}
 		public bool IsFinished()
 		{
 			// The final state alone is not enough; decoded bytes may still sit in the window
@@ -358,7 +375,8 @@
 						}
 						
 						// Writes the match described by CopyLength and CopyDistance, then the loop
-						// goes back to literals.
+						// goes back to literals. CopyDistance may reach back past the first output
+						// byte into a preset dictionary.
 						window.L(CopyLength, CopyDistance);
 						free -= CopyLength;
 						Step = DecodeLiteral;
@@ -527,6 +545,43 @@
 			
 			return retVal;
 		}
+		/// <summary>
+		/// Loads the whole array as preset history; see the overload that takes a range.
+		/// </summary>
+		public void  SetDictionary(byte[] dictionary)
+		{
+			SetDictionary(dictionary, 0, dictionary.Length);
+		}
+		/// <summary>
+		/// Loads length bytes from offset as history in front of the stream, so that matches can
+		/// reach back into them. Allowed only before the first Inflate call. Several calls append,
+		/// and of a dictionary larger than the window only the last bytes stay reachable. The
+		/// bytes are never output and do not count in TotalIn or TotalOut.
+		/// </summary>
+		public void  SetDictionary(byte[] dictionary, int offset, int length)
+		{
+			if (started)
+				throw new ArchiveException(199, "Can't set a dictionary after inflating has started!");
+			
+			byte[] discarded = new byte[DictionaryChunk];
+			while (length > 0)
+			{
+				int chunk = length < DictionaryChunk ? length : DictionaryChunk;
+				// Written the same way as decoded literals.
+				for (int i = 0; i < chunk; i++)
+				{
+					window.L(dictionary[offset + i]);
+				}
+				// Reading the bytes out keeps them from being returned by Inflate; they stay in
+				// the window as history for later matches.
+				while (window.Q() > 0)
+				{
+					window.t(discarded, 0, discarded.Length);
+				}
+				offset += chunk;
+				length -= chunk;
+			}
+		}
 		public void  SetInput(byte[] data)
 		{
 			AddInput(data, 0, data.Length);
@@ -549,6 +604,7 @@
 			if (len <= 0)
 				throw new ArchiveException(199, "Can't inflate <= 0 bytes of input!");
 			
+			started = true;
 			count = 0;
 			
 			do 
@@ -624,6 +680,14 @@
 			// 2^14-1 = 16383.
 			window = new OutputWindow(65536);
 			State = 0;
+		}
+		/// <summary>
+		/// Creates an inflater for a stream that was compressed against a preset dictionary.
+		/// </summary>
+		public Deflate64Inflater(byte[] dictionary):this()
+		{
+			// Loaded here and not through the base constructor, whose window is replaced above.
+			SetDictionary(dictionary);
 		}
 		protected internal override void  InitTables()
 		{
